The test harness can open any stage straight from the title, but a later stage of a level is only reachable once the ones before it have been played. A test that wants stage 3 of a level has to open, solve and restart through each earlier stage by hand, and every test repeats that chore slightly differently. The harness should offer one call that gets a fresh game to a chosen stage of a level with the earlier stages already cleared. It should also say plainly which stage has no recorded solution, instead of failing with a bare missing-key error.

The harness gives tests a few building blocks. `Start` restarts the game process: engine and static state are fresh, saved data is kept. `ToTitle` takes the daily reward and closes the intro. `OpenStage` goes from the title into a stage and hands any tutorial back to play. `Solve` plays the recorded slides from the `Solutions` table for that stage and waits two seconds for the success window. The pieces for moving through a level are all there, but nothing puts them together. Stages are unlocked by progress; a test already asserts that `StageCell_2/StageCellFront` is not shown after a given flow. So a test that cares about stage 2 first has to play stages 0 and 1.

The natural sequence is: open stage 0, solve it, get back to the title, open stage 1, solve it, and so on. The harness has no button path for leaving the success window, and I don't want to guess control names that aren't in this file. `Start` is the restart the harness was built around, and it keeps saved data. Going from the success window back to the title is therefore `Start()`, and the next `OpenStage` passes through `ToTitle` again. That also handles a daily reward or intro that reappears. This relies on the game saving stage progress by the time `Solve` returns. The two-second wait after the last slide is there for the success window, and saving probably happens on the same success path. A test should pin this down by reaching a later stage and checking that it opened as a playable board.

The new method is `Reach(level, stage)`. It solves stages 0 to stage−1 of that level, restarting after each one, then opens the target stage and leaves it started, just as `OpenStage` does. It works only inside one level. Which earlier stages unlock the next level is probably defined by the stage files, and I can't read that from here. So the level must already be open, and the comment says so. For stage 0, `Reach` is simply `OpenStage`.

There is one side effect to document. `Start` clears the Kochava sent events, the Firebase logged events, the shown-ad log and the Megacool state. After `Reach`, those logs only hold what happened since the last restart: the title flow and opening the target stage. For tests that check analytics on the target stage this is useful, because the earlier stages' events don't clutter the assertions. The comment on `Reach` states it so nobody is surprised.

The second gap is in `Solve`. It indexes `Solutions[(level, stage)]` directly, so an unrecorded stage fails with a generic KeyNotFoundException that names a tuple key. For `Reach` this matters more. If the check ran lazily, stage 4 of level 1 would be found missing only after stages 0 to 3 had been played, taking several seconds of simulated time and leaving the saved data half-advanced. I add a static `SolutionFor(level, stage)` that returns the slides or throws an ArgumentException naming the level and stage and pointing at `Solutions`. `Solve` uses it. `Reach` calls it for every earlier stage before playing anything, so a gap fails fast with nothing played. For callers that pass recorded stages, which is every existing use, such as `Solve(0, 1)` and the stages that `OpenStage(1, 0)` leads to, `Solve` behaves exactly as before. Only the exception type and message for an unrecorded stage change.

I considered making `Reach` take the solutions as an argument, or giving `Solve` a flag to restart afterwards. The table is already static and keyed by level and stage, and `Solve` is used alone in tests that then inspect the success state. Adding a restart to it would break those. A separate method that composes the existing steps is the smallest change that keeps every current call untouched.

A negative stage makes no sense, and the loop would silently do nothing before `OpenStage` tapped `StageCell_0`, which doesn't exist. I reject it with an ArgumentOutOfRangeException. The target stage itself needs no recorded solution, since `Reach` only opens it.

Two examples. `Reach(0, 2)` today has no counterpart; a test must write seven calls by hand. With the new method it checks that (0,0) and (0,1) have solutions, plays "260 594 260 694" on stage 0, restarts, plays "360 494 260 494" on stage 1, restarts, then taps `LevelCell0` and `StageCell_3` and leaves stage 2 running. `Reach(1, 5)` finds (1,4) missing and throws "No solution for level 1 stage 4; add its slides to Play.Solutions." before anything is tapped. Today, `Solve(1, 4)` throws KeyNotFoundException about the key "(1, 4)".

The comments need small updates. The class comment gains a sentence about `Reach`. The comment above `Solutions` notes that `Reach` needs an entry for every stage before the one it opens, so anyone adding stage files knows to record slides.

Nothing else in the file depends on these changes. `Do`, `Obj`, `Board` and `Dispose` are untouched. `Solutions` keeps its name and type, so tests that read it directly still compile.

@@ -9,12 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One game on the host's scene, with its saved data in a temp folder. Start() is a start of the game
-// process: engine and static state fresh, saved data kept.
+// process: engine and static state fresh, saved data kept. Reach() plays the earlier stages of a level so
+// that a later one is open.
 public sealed class Play : IDisposable
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
-    // Slides (screen pixels) that solve each stage of the stage files, per level and stage.
+    // Slides (screen pixels) that solve each stage of the stage files, per level and stage. Reach() needs an
+    // entry for every stage before the one it opens.
     public static readonly Dictionary<(int, int), string[]> Solutions = new Dictionary<(int, int), string[]>
     {
         [(0, 0)] = new[] { "260 594 260 694" },
@@ -27,6 +29,13 @@
         [(1, 2)] = new[] { "460 594 460 694", "260 594 260 694", "360 694 460 694" },
         [(1, 3)] = new[] { "310 523 410 523", "310 623 310 723", "310 523 410 523", "310 723 210 723" },
     };
+
+    // The slides that solve the stage, with a clear failure when no solution is recorded for it.
+    public static string[] SolutionFor(int level, int stage)
+    {
+        if (Solutions.TryGetValue((level, stage), out var slides)) return slides;
+        throw new ArgumentException("No solution for level " + level + " stage " + stage + "; add its slides to Play.Solutions.");
+    }
 
     public Play()
     {
@@ -90,10 +99,26 @@
         if (Shown("SubGameView")) Do("call GameMain TutorialManager.PlayTutorialStage");
     }
 
+    // From the title to a started stage (stage is 0-based) of an open level, every earlier stage of the level
+    // solved first so that it is unlocked. The game is restarted after each solved stage, so the event and ad
+    // logs only hold what came after the last restart. Fails before playing if an earlier stage has no solution.
+    public void Reach(int level, int stage)
+    {
+        if (stage < 0) throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stages are 0-based.");
+        for (int s = 0; s < stage; s++) SolutionFor(level, s);
+        for (int s = 0; s < stage; s++)
+        {
+            OpenStage(level, s);
+            Solve(level, s);
+            Start();
+        }
+        OpenStage(level, stage);
+    }
+
     // Plays the stage's solution, then waits for the success window.
     public void Solve(int level, int stage)
     {
-        foreach (var drag in Solutions[(level, stage)]) Do("drag " + drag);
+        foreach (var drag in SolutionFor(level, stage)) Do("drag " + drag);
         Do("wait 2");
     }
 
